A handler answering a selection list request has to pick out the requested page, count the full list and work out the end flag itself, then store the three separately. Nothing keeps them consistent. Let a handler supply its complete item list with a start position and a maximum count, and have the response fill in all three correctly. Null lists and negative numbers should be refused. Existing members must keep working.

The response holds three facts about a page: the items in Selections, the overall count in TotalLength, and whether the list is exhausted in Ended. TotalLength has a setter that simply stores what it is given, and Ended is likewise documented as something the caller reads and sets. Selections is exposed only as a collection to be filled. So the relation between the three lives in whatever code builds the reply, and an off-by-one there gives a reply whose end flag contradicts its items.

I want one method, SetPage, that takes the full sequence, an offset and a length, and derives everything in a single pass. I considered making Ended a computed property, but the response does not record where its page starts, and Ended has to remain settable for handlers that already assign it. A separate method leaves the properties alone, so a handler that pages inside a database query can go on setting them by hand. SearchSelectionListItemsResponse derives from this class, so search replies gain the method as well. I take IEnumerable<Selection> so that a plain list or an iterator works; whether a SelectionCollection can be passed directly depends on its declaration, which I still have to check.

Take seven items and a request for five from offset 5. Today the handler has to copy the last two items, assign 7 to TotalLength and assign true to Ended; if it forgets the last two steps, both properties keep whatever they held before. With SetPage(items, 5, 5) Selections gets the two items, TotalLength becomes 7, and Ended is true because 2 >= 7 - 5. With SetPage(items, 0, 5) there are five items, and Ended is false because 5 >= 7 does not hold.

The edges follow from the same comparison. An offset of 9 into seven items gives an empty page with Ended true, since 0 >= -2. A length of 0 at offset 0 gives no items and Ended false, because seven are still unsent. An empty source gives a count of 0 and Ended true. I compare the number of collected items with the length instead of adding offset and length, so a very large length cannot overflow. A negative offset would distort the end test, and a negative length has no meaning, so both raise ArgumentOutOfRangeException; a null source raises ArgumentNullException. These checks come before any state is touched.

The page goes into a temporary list before Selections is cleared. Otherwise a source that reads lazily from Selections would be emptied before it was read. Clearing and refilling the same collection also keeps the promise in the header comment that a reference taken from Selections stays current, so I extend that comment to cover the new method. Tests should pin down a middle page, a last page that is exactly full, an offset past the end, a zero length, and that the Selections reference is the same object before and after the call.

@@ -4,9 +4,11 @@
  * list to the result produced by PullDevResponse. Parse reads them back into the same fields and
  * keeps the source in BaseObject. The Selections collection is created once in the constructor and
  * is afterwards only cleared and refilled, so a reference taken from Selections stays current
- * across parses.
+ * across parses and SetPage calls. SetPage cuts one page out of the full item list and derives the
+ * total count and the end flag from it.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade.DevRequests
@@ -132,6 +134,45 @@
         }
 
         /// <summary>
+        /// 全ての選択項目から指定範囲を取り出し、項目の数と応答済みかどうかを合わせて設定します。
+        /// </summary>
+        /// <param name="source">全ての選択項目</param>
+        /// <param name="offset">取り出しを開始する位置(0から始まります)</param>
+        /// <param name="length">取り出す項目の最大数</param>
+        public void SetPage(IEnumerable<Selection> source, int offset, int length)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (offset < 0 || length < 0)
+            {
+                throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : "length");
+            }
+
+            // The page is collected before Selections is cleared, so source may read from it.
+            List<Selection> page = new List<Selection>();
+            int total = 0;
+            foreach (Selection s in source)
+            {
+                if (total >= offset && page.Count < length)
+                {
+                    page.Add(s);
+                }
+                total++;
+            }
+
+            m_Selections.Clear();
+            foreach (Selection s in page)
+            {
+                m_Selections.Add(s);
+            }
+            m_TotalLength = total;
+            // An offset at or past the end gives an empty page that is also the last one.
+            m_Ended = page.Count >= total - offset;
+        }
+
+        /// <summary>
         /// 読み書き可能な全て応答済みかどうかを取得・設定します。
         /// </summary>
         public bool Ended
